The view model advertises data-error notification, but nothing can ever be reported through it: HasErrors is always false and GetErrors always comes back empty, so raising ErrorsChanged sends listeners to look for errors that are not there. Derived editors should be able to record error messages per property, or for the whole view model under a null or empty name, replace them, and clear them one property at a time or all together. HasErrors and GetErrors must reflect that, and listeners should hear about real changes only, including HasErrors flipping. Disposal drops recorded errors silently. Editors that record nothing behave as today.

The class promises data-error notification and delivers only the notification half. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it on, but HasErrors is a get-only auto-property that the comment in GetErrors itself describes as always false, and GetErrors returns an empty object array whatever name it receives. There is no place in between where a message could be kept.

Take an editor that finds its "Radius" value invalid. Today the most it can do is call RaiseErrorsChanged("Radius"). A bound view that reacts by reading GetErrors("Radius") gets an empty sequence, and HasErrors is still false, so the user sees nothing. With the new members the editor calls SetPropertyErrors("Radius", new[] { "Must be positive" }); HasErrors becomes true, GetErrors("Radius") yields that one message, and GetErrors("Height") is still empty.

Both HasErrors and GetErrors are virtual, so an editor could override the pair and keep its own store. I don't want that to be the answer, because each editor would then repeat the same dictionary, the same comparison and the same notification order, and each could get them slightly wrong. The base class already owns the event, so it should own the data the event talks about. The members stay virtual, so an editor with special needs can still override them.

The store is a dictionary from property name to an array of strings. A property with no errors has no entry at all, which lets HasErrors be a plain check that the dictionary is not empty, with no separate flag to keep in step. The field has an initializer, so it exists before any constructor body runs.

INotifyDataErrorInfo gives a null or empty name a meaning of its own: errors that belong to the object as a whole. A dictionary cannot take a null key, so both the recording side and GetErrors map null to string.Empty. GetErrors(null) and GetErrors(string.Empty) therefore give the same answer, and passing null to GetErrors stays as harmless as it is now. I don't merge every property's messages into that answer, since the interface treats the entity level as separate.

The incoming sequence is copied into an array before anything is compared or stored. That matters for a lazy sequence, which could otherwise produce different messages on each read, and for a caller that reuses its list afterwards. It also means a view enumerating the result of GetErrors holds an array that a later recording replaces instead of altering, so the enumeration is not upset.

Validation tends to run on every keystroke and often reaches the same verdict. If "Radius" already holds "Must be positive" and the same message is recorded again, SequenceEqual finds the arrays equal and the method returns without raising anything. Clearing a property that has no errors takes the same exit, because a missing entry is treated as an empty array. The comparison respects order, so two messages swapping places counts as a change; that seems right, as a view shows them in order.

HasErrors is something a view may bind to directly, for instance to disable an OK button, and such a binding listens to PropertyChanged, not ErrorsChanged. So when the first error appears or the last one goes away, I also raise PropertyChanged for HasErrors. Moving from one bad property to two does not raise it, since the value has not moved. The dictionary is updated before either event goes out, so a handler that reads back sees the new state.

Clearing everything at once needs some care, because a handler may record a fresh error while it is being notified. Walking the live dictionary would then fail, so the names are copied first, the store is emptied, and ErrorsChanged is raised for each copied name, followed by one HasErrors notification. If nothing is recorded, the method does nothing. Both recording methods are protected: the errors are the editor's own verdict on its values, and outside code only needs to read them.

On teardown the recorded errors describe a model that is about to be reset, so ReleaseResources empties the store after the property destroyers and before the native reset. I do this without raising events: sending a view back to query an object in the middle of disposal invites trouble for no gain. The header comment spells out the teardown order, so it has to mention the new step.

The ErrorsChanged accessors are synchronized, but I leave the store unlocked. Bindings read it from the UI thread and editors most likely validate there too, and holding a lock while raising events would be worse than the problem it solves. For existing code the effect should be nil: SyncMethodEditorBase derives from this class, registers command destroyers and raises property changes through members whose signatures stay put. As long as nobody records an error, HasErrors is false and GetErrors returns the same empty object array. I should still check that no deeper editor already declares members with the two new names.

A test would use a small derived class that exposes the protected methods and counts events. It should pin down that recording one message for "Radius" raises ErrorsChanged once with that name and PropertyChanged once for HasErrors; that recording it again raises nothing; that a second bad property raises only ErrorsChanged; that a null sequence removes the entry; that null and empty names share one entry; and that clearing all with two bad properties gives two ErrorsChanged events and a single HasErrors notification. A last case should dispose the object with an error recorded and find HasErrors false, with no ErrorsChanged raised on the way.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native sync-method handle as a bindable view model with property-change and data-error
  * notification and disposal. Event accessors are serialized, and the raise methods call a snapshot
- * of the handler. Derived editors register clearing setters for their commands. On teardown,
- * ReleaseResources calls each one with null, then calls the property destroyers, and then resets
- * the native handle. Dispose(true) then disposes the observer and the handle in nested finally
+ * of the handler. Derived editors register clearing setters for their commands and record the
+ * errors of their properties. On teardown, ReleaseResources calls each setter with null, then calls
+ * the property destroyers, then drops the recorded errors, and then resets the native handle.
+ * Dispose(true) then disposes the observer and the handle in nested finally
  * blocks, so each step runs even if an earlier one throws.
  */
 using static ISurfaceRuledLoftedManager;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
         /// accept exactly one parameter.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Holds the error messages by property name; the empty name stands for the whole view
+        /// model. A property without errors has no entry, so an empty dictionary means no errors.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         private void ReleaseResources() {
             if (m_CommandDestroyer != null) {
@@ -48,6 +55,9 @@
             foreach (Delegate destroyer in m_PropertyDestroyers)
                 destroyer.DynamicInvoke(new object[] { null });
 
+            // No event is raised here, so that views do not query an object that is being torn down.
+            m_PropertyErrors.Clear();
+
             // The native model is reset only after the commands and properties have been cleared.
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -82,7 +92,12 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        public virtual bool HasErrors {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -106,6 +121,48 @@
 
         public void RaiseErrorsChanged(string propertyName) {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one property. A null or empty sequence clears them. A
+        /// null or empty name records errors for the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors) {
+            string key = propertyName ?? string.Empty;
+            // The copy keeps later changes to the caller's sequence out of the store.
+            string[] updated = errors == null ? System.Array.Empty<string>() : errors.ToArray();
+            string[] current;
+            if (!m_PropertyErrors.TryGetValue(key, out current))
+                current = System.Array.Empty<string>();
+
+            // Validation often reaches the same result again; listeners hear only of changes.
+            if (current.SequenceEqual(updated))
+                return;
+
+            bool hadErrors = HasErrors;
+            if (updated.Length == 0)
+                m_PropertyErrors.Remove(key);
+            else
+                m_PropertyErrors[key] = updated;
+
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Clears the errors of every property and notifies listeners once for each of them.
+        /// </summary>
+        protected void ClearAllPropertyErrors() {
+            if (m_PropertyErrors.Count == 0)
+                return;
+
+            // The names are copied first because a handler may record new errors while it runs.
+            string[] names = m_PropertyErrors.Keys.ToArray();
+            m_PropertyErrors.Clear();
+            foreach (string name in names)
+                RaiseErrorsChanged(name);
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -157,7 +214,10 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null name asks for the errors of the whole view model, as the empty name does.
+            string[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                return errors;
             return System.Array.Empty<object>();
         }
     }
